When the device type dialog refuses a name, it only disables OK and says nothing about why. The duplicate check ignores case, so someone who types "IPAD" while the list holds "iPad" sees a dead button and has to guess the cause.

Show the reason at the name box while the user types. Say so when the name has been emptied, and for a clash name the existing entry as it is stored. A freshly opened blank dialog should not complain. Provide English texts by default, and let callers supply localized ones. The rules for enabling OK must not change.

SetOKState reduces the whole verdict on the name to one boolean. It sets okBtn.Enabled from two conditions, a non-empty text and isUnique, and then forgets which of them failed. The user sees a grey button in both cases, and nothing in the dialog tells an empty name from a duplicate one.

The duplicate case is the confusing one. isUnique upper-cases both sides before it compares them, so a name can be refused although no entry is spelled that way. It also skips the record that is being renamed, which makes the outcome depend on how the dialog was opened. Both rules are sensible, but the user has no means of discovering them from a disabled button.

Take a list that holds "iPhone" and "iPad", and a rename that started from "iPhone". If the user types "IPAD", the loop reaches the record "iPad", finds the upper-cased names equal, sees that this record is not the one in _rename, and returns false. OK goes grey and that is all. With the new lines OK goes grey in the same way, and the name box also carries an error icon whose tooltip reads: The device type "iPad" already exists.

In the same session, typing "IPHONE" matches the record "iPhone", but _rename matches that record as well, so the check passes today and OK stays enabled. That has to remain true, and no icon may appear. This is why I keep the two nested conditions exactly as they are and change only what the check hands back.

The check already knows which record is in the way at the moment it returns false, so the cheapest source for a useful message is that same loop. I turn isUnique into clashingName, which returns the stored name of the clashing record, or null when there is none. A second lookup beside isUnique would repeat the comparison and the rename exception, and the two copies could drift apart. Returning the name rather than the record is enough for the message and keeps the result a plain string.

For the display I use ErrorProvider, which Windows Forms supplies for this purpose. It needs no new label, so the designer layout stays untouched. A message box is out of the question, because the check runs on every text change. A plain ToolTip on okBtn would not work well either, since a disabled control does not receive the mouse messages that a tooltip depends on.

By default the icon is drawn to the right of the control, and I do not want to rely on free space there. A negative icon padding of 20 pixels moves the icon inside the right end of the name box, whatever surrounds it. The price is that it can cover the last characters of a very long name while an error is showing. I accept that, because the icon disappears as soon as the name is valid.

Blinking needs a decision too. Someone who types "iPhone12" into a new entry passes through "iPhone" on the way, so the clash message appears for one keystroke and disappears at "iPhone1". A blinking icon would make that moment look like an alarm, so I set the blink style to NeverBlink.

The empty case needs care in the other direction. SetOKState runs from the TextChanged handler, and a new form starts with an empty box in which nothing has changed yet. A user who opens the dialog for a new entry therefore sees no complaint. The empty-name message appears only after a text has been there and has been removed, which is when the grey button needs explaining. Assigning an empty CurrentName to an empty box changes no text either, so that path stays quiet as well.

The wording raises the question of localization. This form holds no localization service, but the code in ConfigureExchange2010 that opens it does, and it already passes in a localized window title. I follow that split: the form gets two settable texts, EmptyNameText and DuplicateNameFormat, with English defaults assigned in the constructor next to the other defaults. Existing callers compile and run as before, and they show the English messages until they assign their own.

Because callers can set these texts, OK must not be derived from them. If SetOKState built a message and enabled OK whenever that message was empty, a caller who blanked a text to hide the icon would also switch off the check. I therefore compute okBtn.Enabled from the emptiness test and from clashingName alone, and choose the message afterwards. A blank text then means no icon and nothing more.

The present && skips isUnique when the box is empty, so the list is not read in that case. I keep this by asking for clashingName only when the name is not empty. It also settles the priority of the messages: an empty name always gets the empty-name text, even if some record in the list had an empty name itself.

The ErrorProvider is a component that the form creates in its own constructor, so the form has to release it. The Dispose override probably lives in the designer half of this partial class, and I do not want to touch or duplicate it. Subscribing to the form's Disposed event gives the provider the same lifetime without depending on that code. The provider must be created after InitializeComponent, because the icon padding is set on deviceName, which does not exist before that call.

A test should pin down both the button and the message for each state. With "iPad" in the list, a new entry typed as "IPAD" disables OK and names "iPad"; changing it to "IPAD2" enables OK and clears the error; clearing the box disables OK with the empty-name text. A rename from "iPhone" to "IPHONE" must keep OK enabled with no error. One more case should set DuplicateNameFormat to an empty string and confirm that a duplicate still disables OK. Where the icon lands inside the box is worth a look on screen, because a unit test says little about it.

@@ -3,6 +3,8 @@
  * allowed. The caller fills CurrentDeviceList with the existing entries and, when renaming, sets
  * CurrentName, which also remembers the old name. OK is recalculated on each name change and is
  * enabled only while the name is non-empty and does not clash, ignoring case, with another entry.
+ * When a name change disables OK, an error icon in the name box gives the reason in its tooltip.
+ * The texts default to English, and the caller may replace them with localized ones.
  * Key presses in the name box are filtered so that only certain characters can be typed.
  */
 using System;
@@ -23,6 +25,17 @@
         /// set, and the duplicate check lets the entry keep that name.
         /// </summary>
         private string _rename { get; set; }
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right end of the name box and needs
+        /// no free space beside it.
+        /// </summary>
+        private const int NameErrorIconPadding = -20;
+
+        /// <summary>
+        /// Shows at the name box why OK is disabled.
+        /// </summary>
+        private readonly ErrorProvider _nameErrors;
 
         public List<ActiveSyncDeviceTypeAccessData> CurrentDeviceList { get; set; }
 
@@ -55,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Shown at the name box after the name has been emptied. An empty string hides the icon;
+        /// OK is disabled all the same.
+        /// </summary>
+        public string EmptyNameText { get; set; }
+
+        /// <summary>
+        /// Shown at the name box while the name clashes with another entry. {0} is the name of that
+        /// entry as it is stored, which can differ in case from the typed one. An empty string
+        /// hides the icon; OK is disabled all the same.
+        /// </summary>
+        public string DuplicateNameFormat { get; set; }
+
         public bool CurrentAllowed
         {
             get
@@ -69,11 +95,12 @@
         }
 
         /// <summary>
-        /// The comparison ignores case. With a list holding "iPhone", typing "IPHONE" fails for a
-        /// new entry, but it passes while renaming "iphone", because the clashing record is the one
-        /// being renamed.
+        /// The stored name of the entry that the current name clashes with, or null if the name is
+        /// free. The comparison ignores case. With a list holding "iPhone", typing "IPHONE" gives
+        /// "iPhone" for a new entry, but it gives null while renaming "iphone", because the
+        /// matching record is the one being renamed.
         /// </summary>
-        private bool isUnique
+        private string clashingName
         {
             get
             {
@@ -82,11 +109,11 @@
                     if (record.Name.ToUpper().Equals(CurrentName.ToUpper()))
                     {
                         if (_rename.Length.Equals(0) || !record.Name.ToUpper().Equals(_rename.ToUpper()))
-                            return false;
+                            return record.Name;
                     }
                 }
 
-                return true;
+                return null;
             }
         }
         #endregion
@@ -98,12 +125,38 @@
             InitializeComponent();
             CurrentDeviceList = new List<ActiveSyncDeviceTypeAccessData>();
             _rename = string.Empty;
+
+            EmptyNameText = "Enter a device type name.";
+            DuplicateNameFormat = "The device type \"{0}\" already exists.";
+
+            // The check runs on every text change, so a blinking icon would distract while typing.
+            _nameErrors = new ErrorProvider(this);
+            _nameErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameErrors.SetIconPadding(deviceName, NameErrorIconPadding);
+            Disposed += DeviceTypeForm_Disposed;
         }
         #endregion
 
         private void SetOKState()
         {
-            okBtn.Enabled = ((deviceName.Text.Length > 0) && isUnique);
+            bool isEmpty = (deviceName.Text.Length == 0);
+            string clash = isEmpty ? null : clashingName;
+
+            // OK depends on the name alone, never on the texts, which the caller may leave empty.
+            okBtn.Enabled = (!isEmpty && clash == null);
+
+            if (isEmpty)
+            {
+                _nameErrors.SetError(deviceName, EmptyNameText);
+            }
+            else if (clash != null)
+            {
+                _nameErrors.SetError(deviceName, string.Format(DuplicateNameFormat, clash));
+            }
+            else
+            {
+                _nameErrors.SetError(deviceName, string.Empty);
+            }
         }
 
         #region Event handler methods
@@ -111,6 +164,11 @@
         private void deviceName_TextChanged(object sender, EventArgs e)
         {
             SetOKState();
+        }
+
+        private void DeviceTypeForm_Disposed(object sender, EventArgs e)
+        {
+            _nameErrors.Dispose();
         }
 
         private void deviceName_KeyDown(object sender, KeyEventArgs e)
